The four colour properties of the coloured element helper (plain, alarm, style and alarm style colour) can be assigned, but reading any of them always fails with "Not yet implemented.", even straight after an assignment. Element creators pass these reads on to their users, so a script cannot look at the colour it has just chosen or base another element on it.

Reading a property should give back exactly what was last assigned to it. Reading one that was never assigned should still fail, but with a message naming the missing colour. Assigning must behave as it does now.

Each of the four properties has a working setter and a getter that is only a placeholder. The setter stores the value in a field and raises a flag; the getter throws a plain Exception with the text "Not yet implemented." whatever has happened before. So the information a reader wants is already held in the object, and the only thing missing is the way out.

This matters because the helper is not read only by itself. Element creators such as those for buttons, text fields and polygons have getters that simply return the helper's property, so the placeholder surfaces as a failure of the creator's own property. Someone who writes a colour to a button and then wants the same colour for a text field has to keep it in a separate variable, although the property looks readable.

The simplest answer would be to return the field and nothing more. For an assigned value that is right, but for an unassigned one it would hand out Color.Empty or null as though somebody had chosen it. The comment on the fields already explains why this is a trap: Color is a struct and has no null to mean "not assigned", which is the reason the flags exist. A bare return would throw that distinction away at the moment the caller needs it.

It would also make copying risky. If one creator's unset alarm colour came back as Color.Empty and were assigned to another creator, the setter there would raise its flag, and an empty colour would count as a value the caller actually set. According to the field comment, set values are the ones written to the element. A harmless-looking copy would therefore turn "leave this alone" into "write an empty colour". Making the setters treat empty or null as unset would avoid that too, but it would change what an assignment means today, and I want assignments left as they are.

So each getter checks its own flag first. If the flag is down it throws, otherwise it returns the field. Unassigned reads fail today as well, so callers lose nothing there, and the new failure says what is wrong. I use InvalidOperationException because the object is simply not in a state where the value exists. It derives from Exception, so a caller that catches Exception around such a read still catches it; only one that compares the message text would notice the difference.

Take a helper where Color is set to Color.Red and nothing else is touched. Under the present lines, reading Color throws "Not yet implemented." and reading ColorAlarm throws the same text, so the two situations look identical. With the new getters, reading Color gives Color.Red, while reading ColorAlarm throws "No alarm color has been set." The caller can now tell a missing value from a missing feature.

The awkward inputs are the ones that look like "nothing". If Color.Empty is assigned to Color, the flag is raised, so the read returns Color.Empty and does not throw. If null is assigned to StyleColor, the read returns null for the same reason. Testing the flag instead of the value is what keeps these cases honest: the property reports what was assigned, even if that is an odd thing to assign. A second assignment overwrites the field, so the latest value is the one that comes back.

The plain colour and the style colour stay independent when read. After assigning only StyleColor, reading Color throws, because no plain colour was given. I considered having Color look up the actual colour behind the style, but that would need knowledge of the style that this helper does not use in these properties, and the answer would no longer be the value that was assigned. I would rather state the rule in the comments on the properties, together with the exception, since these members are meant for the API.

Two existing texts also need attention. The region around the properties is titled as containing setter methods, which undersells it once the getters work, so it should speak of properties. The comment on the flags describes their role for writing to the element only; it should add that they also decide whether a value can be read back. Names, types and the setters themselves do not change, so the creators that forward to this helper need no adjustment.

A test should pin down, for each of the four properties, that a read before any assignment throws InvalidOperationException, that a read after an assignment returns the same value, and that a second assignment wins. It should also cover Color.Empty and a null style colour being returned after explicit assignment. One more check is worthwhile: setting one property must leave the other three unreadable, because four near-identical getters make it easy to test the wrong flag or return the wrong field.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Each value has its own _b...Set flag because Color is a struct with no null to mean "not
 		/// assigned". Only the values the caller actually set are written to the element.
+		/// The same flags decide whether a value can be read back: reading one that was never set
+		/// throws, so that an empty color or null is only returned if it was really assigned.
 		/// </summary>
 		private Color _color;
 		private Color _colorAlarm;
@@ -44,7 +46,14 @@
 			this._stPathColorAlarm = stPathColorAlarm;
 		}
 #endregion
-		#region setter methods to be exposed in the API
+		#region properties to be exposed in the API
+		/// <summary>
+		/// The plain color. Reading it returns the value last assigned here; a color assigned
+		/// through <see cref="StyleColor"/> is not taken into account.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read although no color has been set.
+		/// </exception>
 		public Color Color
 		{
 			set
@@ -54,9 +63,20 @@
 			}
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				if (!this._bColorSet)
+				{
+					throw new InvalidOperationException("No color has been set.");
+				}
+				return this._color;
 			}
 		}
+		/// <summary>
+		/// The plain alarm color. Reading it returns the value last assigned here; a color assigned
+		/// through <see cref="StyleColorAlarm"/> is not taken into account.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read although no alarm color has been set.
+		/// </exception>
 		public Color ColorAlarm
 		{
 			set
@@ -66,9 +86,20 @@
 			}
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				if (!this._bColorAlarmSet)
+				{
+					throw new InvalidOperationException("No alarm color has been set.");
+				}
+				return this._colorAlarm;
 			}
 		}
+		/// <summary>
+		/// The style color. Reading it returns the value last assigned here; a plain color assigned
+		/// through <see cref="Color"/> is not taken into account.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read although no style color has been set.
+		/// </exception>
 		public INamedStyleColor StyleColor
 		{
 			set
@@ -78,9 +109,20 @@
 			}
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				if (!this._bStyleColorSet)
+				{
+					throw new InvalidOperationException("No style color has been set.");
+				}
+				return this._styleColor;
 			}
 		}
+		/// <summary>
+		/// The alarm style color. Reading it returns the value last assigned here; a plain color
+		/// assigned through <see cref="ColorAlarm"/> is not taken into account.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read although no alarm style color has been set.
+		/// </exception>
 		public INamedStyleColor StyleColorAlarm
 		{
 			set
@@ -90,7 +132,11 @@
 			}
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				if (!this._bAlarmStyleColorSet)
+				{
+					throw new InvalidOperationException("No alarm style color has been set.");
+				}
+				return this._alarmStyleColor;
 			}
 		}
 		#endregion
